A behaviour record keeps its start time, leave time and duration as three separate values, and nothing ties them together. Whoever closes a record has to work out the duration by hand. A leave time earlier than the start time is stored without complaint. A duration that disagrees with the two times goes unnoticed. The record should be able to do three things itself: close with a leave time, derive the duration from its own times, and report whether a stored duration matches them. It should refuse impossible leave times. The time unit must stay whatever the writer uses.

Today the timing part of this business object is three plain pass-throughs. BEHAVIORRECORD_TIME and BEHAVIORRECORD_LEAVETIME are nullable longs, BEHAVIORRECORD_DURATION is a nullable double, and each getter and setter simply reads or writes the same-named member of PropertyObject. The comments on those properties say so openly. The time's unit and origin belong to the writer. The class never compares the two times. The duration is not calculated here and can disagree with the times if callers set it inconsistently. Those comments describe a gap rather than a design goal. The record knows both times, yet every caller that closes a visit has to subtract them itself.

The concrete weaknesses follow from that. Say a caller has a record with BEHAVIORRECORD_TIME of 1000 and sets BEHAVIORRECORD_LEAVETIME to 1600 and BEHAVIORRECORD_DURATION to 500. All three values are stored, and the mismatch stays until something downstream reads it. If the caller instead sets the leave time to 900, that is stored too, and any duration computed elsewhere from it would be negative. No part of this class can close a record properly or check one.

What I want is a small, self-contained timing feature on the record itself. First, a way to close the record with a given leave time. It validates against the start time, then writes the leave time and the derived duration together. Second, a way to recompute the duration from times that were set directly through the properties. Third, a read-only view of the duration the times imply. Fourth, a check that compares the stored duration with that implied value. The raw setters stay exactly as they are, because existing callers set these fields directly, and the model is handed whole to the service update call. That call takes the Model.BEHAVIORRECORD instance and a logging info. Anything I write into PropertyObject will probably travel with it unchanged.

The unit question decides the arithmetic. The comment on BEHAVIORRECORD_TIME says this class does not convert the value, and I keep that promise. The derived duration is the plain difference of the two longs, cast to double, in whatever unit the writer used. I do not turn it into seconds or minutes, since I cannot know whether the values are ticks, milliseconds or something else. Guessing would quietly corrupt data that other systems read. So for the first example the derived duration is 600, in the same unit as 1000 and 1600.

I put the subtraction and the ordering check in one private static helper, so that closing and recomputing cannot drift apart. It takes the start time and the leave time. It throws ArgumentOutOfRangeException naming the leaveTime parameter when the leave time is earlier than the start time. Otherwise it returns the difference. Equal times are allowed and give a duration of 0, which is a legitimate instant visit. Because the helper throws ArgumentOutOfRangeException, the file needs `using System;` next to the existing System.Data import.

The closing method takes only the leave time. If BEHAVIORRECORD_TIME has no value, it throws InvalidOperationException, because there is nothing to measure from. It computes the duration through the helper before assigning anything. That order matters: a rejected call must leave BEHAVIORRECORD_LEAVETIME and BEHAVIORRECORD_DURATION exactly as they were, not half-updated. With a start time of 1000, closing at 1600 stores a leave time of 1600 and a duration of 600. Closing at 900 throws and stores nothing. The method deliberately leaves BEHAVIORRECORD_TYPE alone. The type comment lists 1 for login, 2 for operation and 3 for leaving. But a login record that gets a leave time is still a login record, and rewriting its type would destroy information the caller set on purpose.

The recompute method handles records whose times were filled in through the properties, for example when loaded from a row. If either time is missing, it throws InvalidOperationException, since a silent no-op would hide the gap. If the leave time is earlier, the helper rejects it just as closing does. In the first example, recomputing replaces the stored 500 with 600.

The read-only derived duration must never throw, because property getters get read by binding and display code. It returns null when either time is missing or when the leave time is earlier than the start time. It checks the ordering itself before calling the helper, so the helper's exception cannot escape. Otherwise it returns the same difference. I also add a read-only flag that says whether a leave time is present. That covers the simple question "has this visit been closed" without each caller testing BEHAVIORRECORD_LEAVETIME.HasValue. Neither property has a setter, and neither writes back into PropertyObject.

The consistency check compares the stored duration against the derived one. When no duration can be derived, the record counts as consistent only if no duration is stored either. A duration stored with no usable pair of times is exactly the kind of orphan value I want reported. When one can be derived, the stored duration must be present and equal to it. I use exact equality on purpose. The derived value is an integer difference cast to double, and any duration written by the new methods is that same value, so records they produced always pass. A hand-written 599.5 against times 1000 and 1600 fails, which is the point. For the first example the check returns false before recomputing and true afterwards.

I considered computing the duration inside the BEHAVIORRECORD_LEAVETIME setter instead. That would change what existing assignments do, could throw from a setter that never threw before, and depends on assignment order: setting the leave time before the start time would fail. Explicit methods keep today's property behaviour byte for byte and leave the choice with the caller. For the same reason I do not touch Exists, Select, Delete or KeyID.

Several comments become false or incomplete, so I correct them. The file header says every property forwards to a same-named member of PropertyObject. That is no longer true of the new read-only properties, so the header now separates the settable pass-throughs from the derived timing helpers. The BEHAVIORRECORD_LEAVETIME comment says the class never compares the two times. Now only the setter skips that comparison, and the closing and recompute paths reject an earlier leave time. The BEHAVIORRECORD_DURATION comment says the value is never calculated here. It now says the setter stores as given, while the new methods fill it from the times and the check reports mismatches. The BEHAVIORRECORD_TIME comment gains one sentence: derived durations keep its unit.

Tests should pin down the arithmetic and the failure modes separately. Closing at 1600 with a start of 1000 stores 1600 and 600. Closing at 1000 stores a duration of 0. Closing at 900 throws ArgumentOutOfRangeException and leaves any previous leave time and duration untouched. Closing with no start time throws InvalidOperationException. Recomputing with either time missing throws InvalidOperationException. The derived property returns null for a missing time or reversed times and never throws. The consistency check returns true for an empty record, false for a stored duration without times, false for 500 against 1000 and 1600, and true after recomputing. One more test should assert that BEHAVIORRECORD_TYPE is the same before and after closing.

Finally, nothing about the stored format changes. The same PropertyObject fields carry the same types. The service proxy, constructors and key handling are untouched, and the public names other code already uses keep their signatures. Callers that never use the new methods see exactly what they see today.

@@ -1,12 +1,16 @@
 /*
  * Wraps one row of the BEHAVIORRECORD table as an abstract business object built on
  * BusinessModelLogging, typed with the BEHAVIORRECORD model, the ServiceClient proxy and its table
- * schema. Every property forwards to the same-named member of PropertyObject, which holds the
- * record's values, including the user, organisation, route and timing fields. The constructors add
+ * schema. Every settable property forwards to the same-named member of PropertyObject, which holds
+ * the record's values, including the user, organisation, route and timing fields. The read-only
+ * timing helpers (CalculatedDuration, HasLeft) only derive values from those fields, and
+ * RecordLeave and RefreshDuration write the leave time and duration together, in the unit the
+ * writer of BEHAVIORRECORD_TIME chose. The constructors add
  * no logic of their own and only pick which base constructor runs. Identity flows through
  * BEHAVIORRECORD_ID: KeyID formats it, and Exists, Select and Delete pass its value to the
  * key-taking overloads, so it must be non-null before those calls.
  */
+using System;
 using System.Data;
 
 using SuperMap.RealEstate;
@@ -247,7 +251,8 @@
         public long? BEHAVIORRECORD_TIME
         {
             // Held as a nullable long rather than a DateTime. Its unit and origin are set by
-            // whoever writes it, and this class does not convert it.
+            // whoever writes it, and this class does not convert it. Durations derived from it
+            // keep that same unit.
             get { return PropertyObject.BEHAVIORRECORD_TIME; }
             set { PropertyObject.BEHAVIORRECORD_TIME = value; }
         }
@@ -288,8 +293,9 @@
         /// </summary>	
         public long? BEHAVIORRECORD_LEAVETIME
         {
-            // Same long type as BEHAVIORRECORD_TIME. The class does not compare the two or require
-            // the leave time to be later.
+            // Same long type as BEHAVIORRECORD_TIME. The setter does not compare the two or
+            // require the leave time to be later; RecordLeave and RefreshDuration reject a leave
+            // time earlier than BEHAVIORRECORD_TIME.
             get { return PropertyObject.BEHAVIORRECORD_LEAVETIME; }
             set { PropertyObject.BEHAVIORRECORD_LEAVETIME = value; }
         }
@@ -300,15 +306,43 @@
         /// </summary>	
         public double? BEHAVIORRECORD_DURATION
         {
-            // Stored as given. It is not calculated here from BEHAVIORRECORD_TIME and
-            // BEHAVIORRECORD_LEAVETIME, so it can disagree with them if callers set it
-            // inconsistently.
+            // The setter stores the value as given, so it can disagree with BEHAVIORRECORD_TIME
+            // and BEHAVIORRECORD_LEAVETIME if callers set it inconsistently. RecordLeave and
+            // RefreshDuration fill it from the two times, and IsDurationConsistent reports a
+            // mismatch.
             get { return PropertyObject.BEHAVIORRECORD_DURATION; }
             set { PropertyObject.BEHAVIORRECORD_DURATION = value; }
         }
 
 
         /// <summary>
+        /// 由当前行为时间和离开时间推算的行为时长。
+        /// </summary>
+        public double? CalculatedDuration
+        {
+            // Null when either time is missing or the leave time is earlier, so reading it never
+            // throws. Nothing is written back to BEHAVIORRECORD_DURATION.
+            get
+            {
+                if (!BEHAVIORRECORD_TIME.HasValue || !BEHAVIORRECORD_LEAVETIME.HasValue)
+                    return null;
+                if (BEHAVIORRECORD_LEAVETIME.Value < BEHAVIORRECORD_TIME.Value)
+                    return null;
+                return CalculateDuration(BEHAVIORRECORD_TIME.Value, BEHAVIORRECORD_LEAVETIME.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// 是否已记录离开时间。
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return BEHAVIORRECORD_LEAVETIME.HasValue; }
+        }
+
+
+        /// <summary>
         /// 备注。
         /// </summary>	
         public string BEHAVIORRECORD_DESC
@@ -325,6 +359,20 @@
 
 
         #region private方法
+        /// <summary>
+        /// 由当前行为时间和离开时间计算行为时长，单位与两个时间字段相同。
+        /// </summary>
+        /// <param name="time">当前行为时间。</param>
+        /// <param name="leaveTime">离开时间。</param>
+        /// <returns>两个时间之差。</returns>
+        private static double CalculateDuration(long time, long leaveTime)
+        {
+            // Both values share whatever unit the writer chose, so the difference is taken as is
+            // and no conversion happens here. Equal times give a duration of 0.
+            if (leaveTime < time)
+                throw new ArgumentOutOfRangeException("leaveTime", leaveTime, "离开时间不能早于当前行为时间。");
+            return (double)(leaveTime - time);
+        }
         #endregion private方法
 
 
@@ -332,6 +380,21 @@
         #endregion protect方法
 
         #region public方法
+        /// <summary>
+        /// 记录离开时间，并按当前行为时间计算行为时长。
+        /// </summary>
+        /// <param name="leaveTime">离开时间，单位与BEHAVIORRECORD_TIME相同。</param>
+        public void RecordLeave(long leaveTime)
+        {
+            // Validates before writing, so a rejected call leaves BEHAVIORRECORD_LEAVETIME and
+            // BEHAVIORRECORD_DURATION untouched. BEHAVIORRECORD_TYPE is not changed.
+            if (!this.BEHAVIORRECORD_TIME.HasValue)
+                throw new InvalidOperationException("当前行为时间未设置，无法计算行为时长。");
+            double duration = CalculateDuration(this.BEHAVIORRECORD_TIME.Value, leaveTime);
+            this.BEHAVIORRECORD_LEAVETIME = leaveTime;
+            this.BEHAVIORRECORD_DURATION = duration;
+        }
+
         /// <summary>
         /// 查询当前对象是否在数据库中存在。
         /// </summary>
@@ -364,6 +427,33 @@
             this.Delete(this.BEHAVIORRECORD_ID.Value);
         }
 
+        /// <summary>
+        /// 按已有的当前行为时间和离开时间重新计算行为时长。
+        /// </summary>
+        public void RefreshDuration()
+        {
+            // For records whose times were set directly through the properties. A missing time
+            // throws InvalidOperationException; an earlier leave time is rejected by
+            // CalculateDuration before anything is written.
+            if (!this.BEHAVIORRECORD_TIME.HasValue || !this.BEHAVIORRECORD_LEAVETIME.HasValue)
+                throw new InvalidOperationException("当前行为时间或离开时间未设置，无法计算行为时长。");
+            this.BEHAVIORRECORD_DURATION = CalculateDuration(this.BEHAVIORRECORD_TIME.Value, this.BEHAVIORRECORD_LEAVETIME.Value);
+        }
+
+        /// <summary>
+        /// 判断已保存的行为时长是否与当前行为时间和离开时间一致。
+        /// </summary>
+        /// <returns>一致返回true，否则返回false。</returns>
+        public bool IsDurationConsistent()
+        {
+            // With no derivable duration, only an absent stored duration counts as consistent.
+            // Otherwise the stored value must equal the derived one exactly.
+            double? calculated = this.CalculatedDuration;
+            if (!calculated.HasValue)
+                return !this.BEHAVIORRECORD_DURATION.HasValue;
+            return this.BEHAVIORRECORD_DURATION.HasValue && this.BEHAVIORRECORD_DURATION.Value == calculated.Value;
+        }
+
         #endregion public方法
     }
     #endregion BEHAVIORRECORD实体引用
